On the boot screen, a single failed tourist login or a single failed guide refresh reloads the whole scene. That restarts the asset bundle update check, the server choice and the login from scratch, which is slow and heavy-handed for what is usually a brief network hiccup. It should be possible to retry these two steps automatically a few times, with a short pause between tries, and reload only when the retries run out. The number of retries and the pause should be set in the inspector. A retry count of zero should keep today's reload-on-first-failure behaviour.

Every failure in this flow except a failed Official auto-login goes to `Reload`, which calls `SceneManager.LoadScene` with the active scene's build index. The header comment says so plainly: any failure reloads the scene. That is the right answer when the user declines the download or when the updater reports an error, because both already show the user something or were chosen by the user. It is a poor answer for the two network steps that come after the update has finished. One is `LocalPlayerDatabase.TouristLogin(PrepareGameInfo, Reload)` in `LoginAsTourist`. The other is the `GameHttpSequence` in `PrepareGameInfo`, whose failure callback is also `Reload`.

By the time either of those fails, the updater has finished, the URL is set and `GameSettings.Inst.ReLoadLocalResources()` has run. A reload throws all of that away. It runs the bundle check again and then starts the login over. A timeout on one login request costs the user the whole boot sequence, and it does so without any message. If the network is shaky, the user can be sent around that loop again and again.

What I want is for these two steps to retry in place. I will add two inspector fields. `m_MaxRetries` says how many extra attempts each step gets. `m_RetryDelay` says how long to wait before each attempt. Each step also gets its own private counter, `m_LoginRetries` and `m_GuideRetries`. Once a step has used all its retries, it falls back to `Reload`, so the final behaviour under a real outage stays the same. Setting `m_MaxRetries` to 0 gives exactly today's behaviour: the first failure reloads.

I keep the two counters separate on purpose. If one counter were shared, a login that only worked on its second try would leave the guide refresh with fewer chances. The two steps are independent requests, so each should get its full allowance. Neither counter needs resetting. Each reload creates a fresh `LoadingUI`, so both start at 0. Within one pass, `LoginAsTourist` is entered only once from outside: either from `StartLogin`, or from the message box after an Official auto-login fails. After that, only its own retries call it again. `PrepareGameInfo` likewise runs once per successful login, and after that only from its own retry.

The retry itself is a small coroutine, `RetryAfterDelay`. It takes a `System.Action`, waits `m_RetryDelay` seconds with `WaitForSeconds`, and then invokes the action. I write the type as `System.Action` in full rather than adding `using System`. The file already pulls in `UnityEngine`, and a bare `System` import invites ambiguity with names like `Object` or `Random` later. `WaitForSeconds` and `StartCoroutine` are already used in this class in the same way, so the coroutine matches the file's style.

For the login, the failure callback becomes `OnTouristLoginFailed`. If `m_LoginRetries < m_MaxRetries`, it increments the counter, logs which attempt this is, and starts `RetryAfterDelay(LoginAsTourist)`. Otherwise it calls `Reload`. Retrying `LoginAsTourist` directly means its existing `Debug.Log("LoginAsTourist")` prints on every attempt, which helps when reading logs. For the guide refresh, the failure callback becomes `OnRefreshGuideFailed`, built the same way around `PrepareGameInfo`. Calling `PrepareGameInfo` again is safe because it creates a fresh `GameHttpSequence` each time, so no half-run sequence is reused.

I considered a different design: show a message box on failure and let the user choose retry or reload, the way `OnDownloadConfirm` offers yes and no. Two things argue against it. The point is to recover quietly from brief failures, and a dialog on every hiccup is worse than a pause. The yes/no box is also tied to a localized message that the localization table probably does not have for this case. I also considered wrapping the refresh in more `GameHttpSequence` steps. That would tie the retry to the sequence's internals rather than to this screen, and the login is not a sequence at all.

Here is an example with the defaults I am choosing, `m_MaxRetries = 2` and `m_RetryDelay = 1`. Today, one failed tourist login calls `Reload` at once. With the new lines, the first failure logs attempt 1/2 and tries again one second later. A second failure logs 2/2 and waits another second. A third failure calls `Reload`. If the second attempt succeeds, `PrepareGameInfo` runs as usual and the guide refresh still has its own two retries. With `m_MaxRetries = 0`, the check `0 < 0` is false, so the first failure reloads, just as it does now. A negative value behaves the same way, because the comparison is never true.

One effect deserves a mention. The time-based floor in `Update` keeps growing from `m_StartTime` while a retry waits. With `m_MaxTime` at 5, a few retries can push the bar toward full before the login has finished. That already happens today with a slow login, and the scene still does not activate until `StartLoadScene` runs, so I leave it alone. Holding the bar back is a separate concern from retrying.

The Official auto-login path keeps its own behaviour. On failure it shows the tourist-login message box and then goes through `LoginAsTourist`, which now benefits from the retries. The download-declined path and the updater-error path still call `Reload` directly. Only the two post-update network steps change. Because of that, the header comment no longer holds as written. I will reword it so it says these two steps are retried before falling back, and that everything else still reloads. I will also update the inline comments in `LoginAsTourist` and `PrepareGameInfo`, which currently say that a failure reloads the scene.

Nothing public is renamed. The class is built by the host through `Host.Build.Add<LoadingUI>(root)`, and the two new public fields have defaults, so that construction still works. `Reload` keeps its signature, and the updater callbacks wired in `Awake` are untouched. Nothing stored or sent to the server changes. The only difference is when the same requests are repeated.

A test should use a fake tourist login that fails a set number of times. It should check that with `m_MaxRetries = 2`, two failures followed by a success reach `StartLoadScene` without a reload. Three failures should trigger exactly one reload, and only after two delays of `m_RetryDelay`. A second case should fail the guide refresh while the login succeeds, and confirm that the login counter does not affect the guide's allowance. A third case with `m_MaxRetries = 0` should pin down that the first failure reloads immediately.

@@ -4,8 +4,9 @@
  * chosen, local resources are reloaded and a login is made: an auto-login for an Official history
  * account, otherwise a tourist login. After login the guide state is refreshed, and a coroutine
  * loads the guide or lobby scene with activation held back. Update eases the shown progress toward
- * a target that never drops, with a floor that grows with elapsed time. Any failure reloads this
- * scene.
+ * a target that never drops, with a floor that grows with elapsed time. A failed tourist login or
+ * guide refresh is tried again up to m_MaxRetries times, m_RetryDelay seconds apart; any other
+ * failure, or a step that runs out of retries, reloads this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,15 @@
     /// the step of loading progress image
     /// </summary> 
     public float m_ProgressInterplation = 1f;
+    /// <summary>
+    /// how many times a failed tourist login or guide refresh is tried again before the scene is
+    /// reloaded; 0 reloads on the first failure
+    /// </summary>
+    public int m_MaxRetries = 2;
+    /// <summary>
+    /// the wait time before a failed step is tried again
+    /// </summary>
+    public float m_RetryDelay = 1f;
      
     /// <summary>
     /// Read from the same GameObject, and its callbacks are set in Awake before the updater can
@@ -82,6 +92,15 @@
     /// The eased value that chases m_LoadingTarget in Update.
     /// </summary>
     float m_DisplayLoading;
+    /// <summary>
+    /// Failed tourist logins tried again so far. A reload builds a fresh object, so it starts at 0
+    /// on every pass through the flow.
+    /// </summary>
+    int m_LoginRetries;
+    /// <summary>
+    /// Failed guide refreshes tried again so far, counted apart from the login retries.
+    /// </summary>
+    int m_GuideRetries;
      
 
     void Awake()
@@ -282,8 +301,26 @@
     void LoginAsTourist()
     {
         Debug.Log("LoginAsTourist");
-        // Any tourist login failure reloads the scene and starts the whole flow over.
-        LocalPlayerDatabase.TouristLogin(PrepareGameInfo, Reload);//游客登录
+        // A failed tourist login is tried again while retries remain; only then is the scene
+        // reloaded and the whole flow started over.
+        LocalPlayerDatabase.TouristLogin(PrepareGameInfo, OnTouristLoginFailed);//游客登录
+    }
+
+    /// <summary>
+    /// Tries the tourist login again after m_RetryDelay while retries remain, otherwise reloads.
+    /// </summary>
+    void OnTouristLoginFailed()
+    {
+        if (m_LoginRetries < m_MaxRetries)
+        {
+            m_LoginRetries++;
+            Debug.Log("LoginAsTourist failed, retry " + m_LoginRetries + "/" + m_MaxRetries);
+            StartCoroutine(RetryAfterDelay(LoginAsTourist));
+        }
+        else
+        {
+            Reload();
+        }
     }
 
     /// <summary>
@@ -292,13 +329,40 @@
     void PrepareGameInfo()
     {
         // The guide state is refreshed first, because StartLoadScene reads IsGuideComplete to
-        // choose the next scene; if the refresh fails, the scene is reloaded.
+        // choose the next scene; if the refresh fails, it is tried again while retries remain and
+        // the scene is reloaded after that.
         GameHttpSequence sequence = new GameHttpSequence();
         sequence.Add(() => LocalPlayerDatabase.RefreshGuide());
         sequence.Run(() => 
         {
             StartCoroutine(StartLoadScene());
-        }, Reload);
+        }, OnRefreshGuideFailed);
+    }
+
+    /// <summary>
+    /// Runs the guide refresh again after m_RetryDelay while retries remain, otherwise reloads.
+    /// </summary>
+    void OnRefreshGuideFailed()
+    {
+        if (m_GuideRetries < m_MaxRetries)
+        {
+            m_GuideRetries++;
+            Debug.Log("RefreshGuide failed, retry " + m_GuideRetries + "/" + m_MaxRetries);
+            StartCoroutine(RetryAfterDelay(PrepareGameInfo));
+        }
+        else
+        {
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Waits m_RetryDelay seconds, then runs the given step again.
+    /// </summary>
+    IEnumerator RetryAfterDelay(System.Action retry)
+    {
+        yield return new WaitForSeconds(m_RetryDelay);
+        retry();
     }
 
     //game logic error, reload the current scene
